Automatic assignment on the team events page removes the team event's child events before the user has finished answering its questions. Cancelling an event selection therefore leaves a team event with missing children, and that state is saved. Declining to reuse existing events also goes ahead when no complete registered configuration exists. The same child event can be asked for once per class.

Assignment should change nothing until the replacement is fully settled, and should ask no more than necessary. It should also require confirmation before replacing the children of an event that already has team entries.

The handler in butAutoAssign_Click decides where the children come from, runs through selectedTeamEvent.Children and calls DeleteNavigations on each link, and only then looks for replacements. Everything that can still go wrong, including a dialog the user can cancel, sits after the point where the old state is gone. That ordering is the root of the problem, so the real work is to separate deciding from changing.

The most visible consequence is the event selector. When more than one competition event fits an evaluation entry, wdEventselector opens inside the loop that also creates the links. If the dialog is cancelled, parentEvent stays null, the entry is passed over and the loop carries on. The header comment says the run ends by rebuilding the team entries and saving, so a cancelled choice does not mean "leave it alone". It means "store it without this child".

A second gap is in the choice of source. createNew starts as true and becomes false only when existingAvailable holds and the user answers Yes. The error message before it appears only when both availability checks fail. With existingAvailable true and newAvailable false, answering No goes straight on to removing the children and building new ones, although isAutoNewAvailable has just found the registered class configuration insufficient. That combination has to stop with the same error message, because neither source is then both usable and wanted.

The third awkwardness is the number of prompts. The loop runs over evaluation entries, which means one pass per child code and class. Suppose a team event has classes M and W, the configured child is "100" for both, and the competition holds two "100" events, X and Y, each carrying M and W. Today the old links go first, then the selector opens for M and again for W with the same two candidates. Cancelling both times leaves no "100" child at all.

With the new order, the same input opens the selector once, for M. If the user picks X, the W entry finds that X has already been picked for "100" and carries W, so X is taken again without asking. If the user cancels, the handler returns before any link is touched. In either case the user sees one question with a clear effect.

I considered keeping the loop and restoring the old links after a cancel. That would mean recreating Subevent objects and undoing changes to FirstRound.Name and FirstRound.Type, which are written along the way with no record of their previous values. Collecting the answers first needs no undo logic, and a return at any question is trivially safe. It also keeps the Subevent constructor, which takes the Serie and may well register itself there, out of the phase that can still be abandoned.

The picks go into a plain list that runs parallel to the evaluation entries. Once all are present, I pair the two lists and group by the chosen event, so X becomes one group although it answers for both M and W. The link's Order comes from the first entry of the group, still reduced by one, so a configured order of 3 gives 2 as before. Today a fresh Subevent is made for every entry, and whether AddIfNotExists catches the second one depends on how it compares objects. With one link per chosen event, that question no longer arises.

Reusing an earlier pick narrows one freedom: a user can no longer pick X for M and Y for W when X already carries W. I accept that, because X would bring W along anyway. If X carries only M, it does not cover W, so W is still resolved on its own and separate events per class keep working. Two entries for the same child code and class would now share one event, but the comparison of entry count per class against the number of groups already turns away the plain case: two entries for one class and one group give 2 against 1.

The candidates also need filtering earlier. At present the selector offers every event with the right code and class, and MatchClasses is asked only after the choice, so a user can pick something that is then silently dropped. I move that condition into the candidate search, so whatever is offered can be linked. If nothing is left, the existing error message appears and the run ends with the old children in place. This calls MatchClasses for each candidate before anything is settled; it is probably a pure count, but that should be checked.

The renaming of the first round has to stay after the removal. It applies only when the event's Parents collection is empty, and an event that so far belonged only to this team event reaches that state once its old link is gone. Evaluating it while collecting answers would see the old parent and skip the rename. So the planning phase records only which event was chosen, and the parent count is read in the applying phase, directly before the new link is made.

Replacing children also affects team entries, since they are rebuilt afterwards. The delete path already asks a suitable question when MultiEntries is not empty, built from existing localized pieces. I move that question into a small shared method with the caption as a parameter and use it in both places; for deletion, the text and caption stay the same. In automatic assignment it appears only when there are children to replace, so a first assignment gains no extra prompt. The caption there is the one already used for the reuse question, and its wording should be checked in each language.

The two availability checks and recheckEventsClasses each read dgTeamEvents.SelectedItem again, with casts scattered through the conditions. Now that the handler is split into phases, I want every phase to speak about the same event, so they take the team event as an argument. For recheckEventsClasses this also makes the comparison with the "{NewItemPlaceholder}" string unnecessary, because the handler only passes on a real Event. The early exit for single events and the order of the two SetOfficial calls remain.

Tests should pin down the abandoned runs first. Cancelling the selector, refusing the entries confirmation, and answering No while isAutoNewAvailable is false must each leave the same Subevent objects in Children, with no round renamed. An event with children but no team entries must not be asked for confirmation, and neither must an event with entries but no children yet.

For completed runs, the M and W example should open one selector and yield exactly one link to X with the first entry's order minus one. A variant where X carries only M and Y only W should not reach the reuse question, because isAutoExistingAvailable requires an event that carries exactly M and W. A third case should cover an event whose only parent was this team event: after a new run, its first round carries the team event's short name and is a final. The dialogs are created directly in this control, so these are probably manual or UI-driven checks unless a seam is added later.

@@ -4,11 +4,13 @@
  * events when the selection changes, and handles deletion, extra names, class filtering and custom
  * sorting of the classes column. Whenever the competition's Events default view is not in an add
  * or edit transaction, its filter is switched between a type-only predicate and a type-plus-text
- * predicate. Automatic assignment first checks isAutoExistingAvailable and isAutoNewAvailable. It
- * then removes the selected event's child links and rebuilds them, re-evaluates official flags,
- * rebuilds every team entry and saves.
+ * predicate. Automatic assignment first checks isAutoExistingAvailable and isAutoNewAvailable and
+ * collects every answer it needs from the user. Only then does it remove the selected event's
+ * child links, rebuild them, re-evaluate official flags, rebuild every team entry and save. A
+ * cancelled dialog or a missing replacement leaves the event as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -223,11 +225,8 @@
             if (MessageBox.Show(string.Format("norririo.resources:ui:delete_multievent_text".GetLocalizedValue<string>(),ev), "norririo.resources:ui:delete_multievent_caption".GetLocalizedValue<string>(), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 return false;
 
-            if (ev.MultiEntries.Count>0)
-            {
-                if (MessageBox.Show(ev.DetailName+" " + "norririo.resources:ui:contains".GetLocalizedValue<string>() + " " + ev.MultiEntries.Count + " " + "norririo.resources:ui:entries".GetLocalizedValue<string>() + "!" + Environment.NewLine + "norririo.resources:ui:really_shure".GetLocalizedValue<string>(), "norririo.resources:ui:Events_delete_caption".GetLocalizedValue<string>(), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-                    return false;
-            }
+            if (!confirmTeamEntries(ev, "norririo.resources:ui:Events_delete_caption".GetLocalizedValue<string>()))
+                return false;
 
             if(ev.Children.Any(c=>c.Child.Parents.Count>1))
             {
@@ -263,6 +262,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for confirmation when the event already has team entries. Without entries no
+        /// message is shown and the result is true.
+        /// </summary>
+        private bool confirmTeamEntries(Event ev, string caption)
+        {
+            if (ev.MultiEntries.Count == 0)
+                return true;
+
+            string text = ev.DetailName + " " + "norririo.resources:ui:contains".GetLocalizedValue<string>() + " " + ev.MultiEntries.Count + " " + "norririo.resources:ui:entries".GetLocalizedValue<string>() + "!" + Environment.NewLine + "norririo.resources:ui:really_shure".GetLocalizedValue<string>();
+
+            return MessageBox.Show(text, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void SplitGender_Expander_expand(object sender, RoutedEventArgs e)
         {
             MessageBox.Show("norririo.resources:ui:team_mixsplit_option_infotext".GetLocalizedValue<string>());
@@ -306,15 +319,15 @@
         /// automatische Prüfung, ob eine Konfiguration vorhanden ist, welche vom bestehenden Mehrkampf übernommen werden könnte
         /// </summary>
         /// <returns></returns>
-        private bool isAutoExistingAvailable()
-        {
-            // The selected event is matched to a registered configuration by short name.
+        private bool isAutoExistingAvailable(Event teamEvent)
+        {
+            // The team event is matched to a registered configuration by short name.
             // Evaluation entries for that multi event are kept only when their class is one of the
-            // selected event's class shorts, then grouped by child event code.
-            var ev = StaticJsonStore.JEvents.Values.Where(ee => ee.Shortname == ((Event)this.dgTeamEvents.SelectedItem).Short).FirstOrDefault();
+            // team event's class shorts, then grouped by child event code.
+            var ev = StaticJsonStore.JEvents.Values.Where(ee => ee.Shortname == teamEvent.Short).FirstOrDefault();
             if (ev == null)
                 return false;
-            var firstEvaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && ((Event)dgTeamEvents.SelectedItem).Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass));
+            var firstEvaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && teamEvent.Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass));
 
             var groups = firstEvaluationEvents.GroupBy(x => x.Event);
             if (groups.Count() == 0)
@@ -323,7 +336,7 @@
             // Each child event must appear once per class, checked with integer division. With 3
             // classes, 12 entries and 4 groups, 12/3 = 4 passes; 11 entries give 3 and fail.
             // Classes.Count is at least 1 here because a non-empty group needs a matching class.
-            if (firstEvaluationEvents.Count() / ((Event)dgTeamEvents.SelectedItem).Classes.Count != groups.Count())
+            if (firstEvaluationEvents.Count() / teamEvent.Classes.Count != groups.Count())
                 return false;
 
             foreach (var child in groups)
@@ -378,14 +391,14 @@
         /// automatische Prüfung, ob eine Konfiguration aus dem States registriert wurde, welche angewendet werden kann
         /// </summary>
         /// <returns></returns>
-        private bool isAutoNewAvailable()
+        private bool isAutoNewAvailable(Event teamEvent)
         {
             // Lookup and grouping are the same as in isAutoExistingAvailable. Here each child code
             // only needs its classes registered in the class configuration store.
-            var ev = StaticJsonStore.JEvents.Values.Where(ee => ee.Shortname == ((Event)this.dgTeamEvents.SelectedItem).Short).FirstOrDefault();
+            var ev = StaticJsonStore.JEvents.Values.Where(ee => ee.Shortname == teamEvent.Short).FirstOrDefault();
             if (ev == null)
                 return false;
-            var firstEvaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && ((Event)dgTeamEvents.SelectedItem).Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass));
+            var firstEvaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && teamEvent.Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass));
 
             var groups = firstEvaluationEvents.GroupBy(x => x.Event);
             if (groups.IsNullOrEmtpy())
@@ -405,6 +418,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the competition event that takes the place of one configured child event and
+        /// class. Nothing is changed here. Null means that no event qualifies or that the user
+        /// cancelled the selection.
+        /// </summary>
+        private Event selectExistingEvent(Event teamEvent, string childCode, string classCode, List<Event> alreadySelected)
+        {
+            // An event picked for another class of the same child code is taken again when it also
+            // carries this class, so the user is not asked twice for the same event.
+            Event covering = alreadySelected.FirstOrDefault(ae => ae.Short == childCode && ae.Classes.Select(cl => cl.Short).Contains(classCode));
+            if (covering != null)
+                return covering;
+
+            // Only events that can really be linked to the team event are offered.
+            List<Event> possEvents = App.CurrentCompetition.Events
+                .Where(ee => ee.Short == childCode && ee.Classes.Select(cl => cl.Short).Contains(classCode))
+                .Where(ee => teamEvent.MatchClasses(ee) > 0)
+                .ToList();
+
+            if (possEvents.Count == 0)
+            {
+                MessageBox.Show("norririo.resources:ui:automatic_autoAssign_events_error".GetLocalizedValue<string>());
+                return null;
+            }
+
+            if (possEvents.Count == 1)
+                return possEvents[0];
+
+            var selevdialog = new wdEventselector(possEvents, teamEvent.Name);
+            if (selevdialog.ShowDialog() != true)
+                return null;
+
+            return selevdialog.SelectedEvent;
+        }
+
         private void butAutoAssign_Click(object sender, RoutedEventArgs e)
         {
             if (this.dgTeamEvents.SelectedItem == null || !(this.dgTeamEvents.SelectedItem is Event))
@@ -417,8 +465,8 @@
 
             // Both checks run before anything changes. When neither passes, an error message is
             // shown and the selected event's children stay untouched.
-            bool existingAvailable = isAutoExistingAvailable();
-            bool newAvailable = isAutoNewAvailable();
+            bool existingAvailable = isAutoExistingAvailable(selectedTeamEvent);
+            bool newAvailable = isAutoNewAvailable(selectedTeamEvent);
             if (!existingAvailable && !newAvailable)
             {
                 MessageBox.Show("norririo.resources:ui:automatic_autoAssign_events_error".GetLocalizedValue<string>());
@@ -431,10 +479,41 @@
 
             
             bool createNew = true;
-            // New children are built unless reusable events exist and the user chooses Yes.
+            // New children are built unless reusable events exist and the user chooses Yes. The
+            // answer only settles the source, the present children are not touched yet.
             if (existingAvailable && MessageBox.Show("norririo.resources:ui:automatic_autoAssign_events_existing_text".GetLocalizedValue<string>(), "norririo.resources:ui:automatic_autoAssign_events_existing_caption".GetLocalizedValue<string>(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 createNew = false;
+            }
+
+            // Declining the reuse does not help when the registered configuration is incomplete.
+            // There is nothing to replace the children with, so they stay.
+            if (createNew && !newAvailable)
+            {
+                MessageBox.Show("norririo.resources:ui:automatic_autoAssign_events_error".GetLocalizedValue<string>());
+                return;
+            }
+
+            // Replacing children also rebuilds the team entries, so the user confirms that when
+            // both exist. A first assignment goes on without this question.
+            if (selectedTeamEvent.Children.Any() && !confirmTeamEntries(selectedTeamEvent, "norririo.resources:ui:automatic_autoAssign_events_existing_caption".GetLocalizedValue<string>()))
+                return;
+
+            var evaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && selectedTeamEvent.Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass)).ToList();
+
+            // For a reuse, selectedEvents receives one event per evaluation entry, in the same
+            // order. A single missing event ends the assignment before anything is changed.
+            List<Event> selectedEvents = new List<Event>();
+            if (!createNew)
+            {
+                foreach (var child in evaluationEvents)
+                {
+                    Event existingEvent = selectExistingEvent(selectedTeamEvent, child.Event, child.Class, selectedEvents);
+                    if (existingEvent == null)
+                        return;
+
+                    selectedEvents.Add(existingEvent);
+                }
             }
 
             //alle Events löschen
@@ -444,62 +523,39 @@
                 t.DeleteNavigations();
             }
 
-            var firstEvaluationEvents = StaticJsonStore.JEvaluationEvents.Values.Where(jee => jee.Multi == ev.Shortname && selectedTeamEvent.Classes.Select(cls => cls.Short).Contains(jee.MultiEventClass));
-
             if (!createNew)
             {
-                foreach (var child in firstEvaluationEvents)
+                // An event that answers for several classes appears several times in the selection.
+                // Grouping by event gives it exactly one link.
+                var assignments = evaluationEvents
+                    .Zip(selectedEvents, (entry, selected) => new { ChildEvent = selected, entry.Order })
+                    .GroupBy(pair => pair.ChildEvent);
+
+                foreach (var assignment in assignments)
                 {
-                    // Candidates are competition events with the child code that carry the
-                    // evaluation entry's class. When there are several, the user picks one in a
-                    // dialog; cancelling leaves parentEvent null and that entry is skipped. A
-                    // prompt can appear once per evaluation entry.
-                    var possEvents = App.CurrentCompetition.Events.Where(ee => ee.Short == child.Event).Where(ae => ae.Classes.Select(cl => cl.Short).Contains(child.Class));
-                    Event parentEvent = null;
-
-                    if (possEvents.Count() > 1)
+                    Event childEvent = assignment.Key;
+
+                    // The first round is renamed to the team event's short name only when the
+                    // event has no other parent. The old links are already gone here, so an event
+                    // that belonged to this team event alone counts as having none.
+                    if (childEvent.Parents.Count == 0)
                     {
-
-                        var selevdialog = new wdEventselector(possEvents.ToList(),selectedTeamEvent.Name);
-                        bool dr = selevdialog.ShowDialog() == true;
-                        if (dr)
-                            parentEvent = selevdialog.SelectedEvent;
+                        childEvent.FirstRound.Name = selectedTeamEvent.Short;
                     }
-                    else
+                    childEvent.FirstRound.Type = RoundType.Final;
+
+                    // The store's Order is reduced by one for the link, so configured order 1
+                    // becomes 0. The link is then registered on both the child's Parents and the
+                    // team event's Children.
+                    Subevent subev = new Subevent(App.CurrentCompetition.Serie)
                     {
-                        parentEvent = possEvents.FirstOrDefault();
-                    }
-
-                    if (parentEvent != null)
-                    {
-                        // The candidate is linked only when MatchClasses returns more than zero.
-                        // Its first round is renamed to the team event's short name only when it
-                        // has no other parent, and it is always set to a final.
-                        if (selectedTeamEvent.MatchClasses(parentEvent) > 0)
-                        {
-                            if (parentEvent.Parents.Count == 0)
-                            {
-                                parentEvent.FirstRound.Name = selectedTeamEvent.Short;
-                            }
-                            parentEvent.FirstRound.Type = RoundType.Final;
-
-                            Event evchild = (Event)this.dgTeamEvents.SelectedItem;
-
-                            // The store's Order is reduced by one for the link, so configured
-                            // order 1 becomes 0. The link is then registered on both the child's
-                            // Parents and the team event's Children.
-                            Subevent subev = new Subevent(App.CurrentCompetition.Serie)
-                            {
-                                Competition = App.CurrentCompetition,
-                                Child = parentEvent,
-                                Parent = evchild,
-                                Order = child.Order-1
-
-                            };
-                            subev.Child.Parents.AddIfNotExists(subev);
-                            subev.Parent.Children.AddIfNotExists(subev);
-                        }
-                    }
+                        Competition = App.CurrentCompetition,
+                        Child = childEvent,
+                        Parent = selectedTeamEvent,
+                        Order = assignment.First().Order - 1
+                    };
+                    subev.Child.Parents.AddIfNotExists(subev);
+                    subev.Parent.Children.AddIfNotExists(subev);
                 }
             }
             else
@@ -511,7 +567,7 @@
             // Official flags are refreshed and the assigned grid rebound. Each team entry then
             // rebuilds its joker events, child links and entries, with relays generated according
             // to the application setting.
-            recheckEventsClasses();
+            recheckEventsClasses(selectedTeamEvent);
             StaticJsonStore.JEvaluationEvents.SetOfficial(selectedTeamEvent);
             this.dgAssignedEvents.ItemsSource = selectedTeamEvent.Children.OrderBy(c => c.Order);
             foreach (MultiEntry player in selectedTeamEvent.MultiEntries)
@@ -527,26 +583,20 @@
             this.App?.DataBase?.SaveChanges(true, false);
         }
 
-        private void recheckEventsClasses()
-        {
-            // The new-row placeholder is recognised by its string form and skipped, and single
-            // events are skipped too.
-            if (dgTeamEvents.SelectedItem != null && dgTeamEvents.SelectedItem.ToString() != "{NewItemPlaceholder}")
-            {
-                Event ev = (Event)dgTeamEvents.SelectedItem;
-
-                if (EventTypeHelper.isSingleEvent(ev.Type))
-                    return;
-
-                foreach (EventsClasses evcl in ev.EventsClasses)
+        private void recheckEventsClasses(Event teamEvent)
+        {
+            // Single events are skipped.
+            if (EventTypeHelper.isSingleEvent(teamEvent.Type))
+                return;
+
+            foreach (EventsClasses evcl in teamEvent.EventsClasses)
+            {
+                // Class officiality is evaluated first. Evaluation events are then marked only
+                // for classes that came out official.
+                StaticJsonStore.JEvaluationClasses.SetOfficial(evcl);
+                if (evcl.Official)
                 {
-                    // Class officiality is evaluated first. Evaluation events are then marked only
-                    // for classes that came out official.
-                    StaticJsonStore.JEvaluationClasses.SetOfficial(evcl);
-                    if (evcl.Official)
-                    {
-                        StaticJsonStore.JEvaluationEvents.SetOfficial(evcl);
-                    }
+                    StaticJsonStore.JEvaluationEvents.SetOfficial(evcl);
                 }
             }
         }
